The About window's check for a newer software package is unreliable. When several newer zips sit in the software folder it announces whichever one the folder listing returns first, not the newest. One oddly named zip, such as a name too short to hold a date and version, stops the whole search, so a valid upgrade next to it is never offered. A name whose date part is not a real date, like month 13, is still returned. The window then throws while building its label. The window should always offer the newest valid package and skip only the bad files.

Today processSoftwareDir lists every zip in BaseObject.STR_CCDC_Software and slices each full path around BaseObject.STR_CDC_. The six characters after the prefix become the date code and the version text is namecopy.Substring(8, namecopy.Length - 12). Only the float parse of the version is wrapped in its own try. Everything else runs straight inside the one outer try whose catch logs the exception and leaves rval empty. That covers the Substring calls and the Convert.ToInt32 on the date code.

That outer catch is the first weakness, and the existing comment already says so. If a single file has the prefix but a remainder shorter than 12 characters, the scan fails. Take a remainder of "24.zip", six characters. The date slice still works, but Substring(8, -6) throws. The whole method returns "" even if a perfectly good package sits next to it in the folder. A remainder with a non-digit date such as "24Mar5_V1.3.zip" ends the scan the same way at Convert.ToInt32. A remainder shorter than six characters ends it one step earlier, in Substring(0, 6).

The second weakness is the selection. The loop over newerVersions returns the first item that is newer than the installed date and version, so the result depends on directory order. The comment above that loop says the result is not necessarily the newest. Take an installed date of 240301 with version 1.2, and two zips whose remainders are "240315_V1.3.zip" and "240420_V1.4.zip". If the first is listed first, the window offers 1.3 from 240315 even though 1.4 from 240420 is there. Installing it leaves the user one upgrade behind, and the next About window then offers the other file.

The third weakness crosses into the constructor. processSoftwareDir accepts any date code that Convert.ToInt32 can read, so "241399_V1.5.zip" yields datecode 241399. That is greater than 240301, so the name is returned. The constructor hands it to UpgradeFilename_Property. The setter splits the date into year 2024, month 13, day 99 and calls new DateTime, which throws ArgumentOutOfRangeException. Nothing in the constructor catches it, so the About window cannot even be created. That is much worse than simply not offering an upgrade. The setter's own comment already warns that impossible months or days throw there.

I want the per-file work moved into its own parser, TryParseUpdateFile, which returns false and logs a reason instead of throwing. It skips a path when the prefix index is not greater than 1, the same condition as today's pat1 > 1 check. It also skips a remainder shorter than 12 characters, a date code that is not a real date, and a version that does not parse as an invariant-culture float. The outer try then only guards the directory listing and the registry work, as its comment describes. A bad file costs only itself.

Date validation lives in IsValidDateCode. It accepts exactly six ASCII digits. It places the two-digit year in the 2000s, the way the property does. It requires a month from 1 to 12 and a day from 1 to DateTime.DaysInMonth for that year and month. I considered DateTime.TryParseExact with "yyMMdd". Its two-digit-year window follows the calendar settings rather than the fixed +2000 in the property, so mirroring the property's arithmetic is the honest check. The explicit digit check also rejects a signed code like "-12345", which Convert.ToInt32 accepts today. No real package carries one of those.

For the version I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant NumberFormat. That is the style set float.Parse applies by default, so every version accepted today is still accepted. Only the exception and its stack trace in the console go away.

The comparison belongs to the candidate, so updateformat gains IsNewerThan(date, version). A later date code always wins, regardless of version number. On the same date, only a strictly higher version counts. That is exactly the rule the old loop spelled out with its == and > branches. processSoftwareDir uses the same method twice. First it filters candidates against the installed date and version, then it keeps the best one seen so far. Because IsNewerThan is strict, two files with identical date and version keep the one listed first. That is the only place directory order still matters, and there it is harmless. I chose this over sorting the list by date and then version. A sort would need a second ordering definition that could drift from the "is newer" rule, while reusing one predicate keeps the two in step by construction.

The registry handling keeps its shape. OpenSubKey runs with the same arguments, and a missing key or a missing value still gives "". A registry date or version that does not parse still falls to the outer catch and gives "". The key is now closed in a finally block. Previously it was closed only when both values were present, and it leaked when a parse threw. The "Found == version" and "Found Greater version" console lines become a single "Found newer version" line once the choice is made, since there is no longer an early return per branch.

The slicing numbers now appear in two places, the property and the parser, so I give them names: INT_DateCodeLength 6, INT_VersionOffset 8, INT_PackageNameOverhead 12 and INT_CenturyBase 2000. The property uses them with identical values, so its label text and its exceptions stay exactly as they are. Its fixed offset of 5 for the date stays untouched, because that reflects how the returned name starts. The parser's date check is meant to agree with that offset. That probably holds for the prefix in use, since the setter already has to read the scan's output, but it is worth confirming against BaseObject.STR_CDC_. The loop variable also changes from UInt16 to foreach, which removes the wraparound a folder with more than 65535 zips would cause.

Comments need mending in several places. The processSoftwareDir summary no longer says "a zip" and "any step throws". It says the newest newer package, and that badly named files are skipped one by one. The constructor comment notes that only names with real calendar dates come back. The old comments about first-match-wins and a short name ending the whole scan go away with the code they described.

Under the new lines the first example returns the name ending "240420_V1.4.zip" whichever order the folder lists it in. The second example skips "241399_V1.5.zip" with a logged reason. The window then opens normally, showing either no upgrade label or the label for another valid file. The "24.zip" case is skipped, and the scan continues to the next file.

A test should pin down several things. It should check the newest-wins choice across both listing orders. It should check that same-date packages compare by version, so 1.3 beats an installed 1.2 but 1.2 does not. It should check that a later date beats a higher version on an earlier date. Short remainders, non-digit dates, month 00 or 13, day 31 in a 30-day month, and 29 February in a non-leap year should all be skipped without affecting the other files. The case of a missing registry key or value should still return an empty string.

@@ -42,6 +42,17 @@
         private const string STR_BridgeServer = "Bridge Server {0}";
 
         /// <summary>
+        /// Layout of a package name after the prefix: a six-digit yyMMdd date code, two more
+        /// characters, the version text and a four-character extension, so the version starts at
+        /// INT_VersionOffset and is the remainder minus INT_PackageNameOverhead long. Two-digit
+        /// years are placed in the century starting at INT_CenturyBase.
+        /// </summary>
+        private const int INT_DateCodeLength = 6;
+        private const int INT_VersionOffset = 8;
+        private const int INT_PackageNameOverhead = 12;
+        private const int INT_CenturyBase = 2000;
+
+        /// <summary>
         /// Holds the window most recently created by Factory; each Factory call replaces it with a
         /// new window.
         /// </summary>
@@ -171,7 +182,8 @@
 
 
             // The upgrade label starts hidden and is shown only when processSoftwareDir returns a
-            // non-empty file name.
+            // non-empty file name. The scan only returns names whose date code is a real calendar
+            // date, so the property setter below is not handed an impossible month or day.
             NewSoftwareLabel.Visibility = System.Windows.Visibility.Hidden;
 
             NewSoftwareFile = processSoftwareDir();
@@ -199,20 +211,20 @@
 
                 pid.ToUpper();
 
-                string dateCode = m_UpgradeFilename.Substring(5, 6);
+                string dateCode = m_UpgradeFilename.Substring(5, INT_DateCodeLength);
 
                 string namecopy = m_UpgradeFilename.Substring(5);
 
                 // Version length is the remainder minus 12: eight characters before it (date plus
                 // two) and four after it; for a remainder "240315_V1.2.zip" (15 chars) this takes
                 // 3 chars from index 8, giving "1.2".
-                int vfilelen = namecopy.Length - 12;
-                string VersionString = namecopy.Substring(8, vfilelen);
+                int vfilelen = namecopy.Length - INT_PackageNameOverhead;
+                string VersionString = namecopy.Substring(INT_VersionOffset, vfilelen);
 
                 // Two-digit years are placed in the 2000s, so "240315" becomes 2024-03-15;
                 // non-digit text or an impossible month or day throws here or in the DateTime
                 // constructor.
-                int year = Convert.ToInt32(dateCode.Substring(0, 2))+2000;
+                int year = Convert.ToInt32(dateCode.Substring(0, 2))+INT_CenturyBase;
                 int month = Convert.ToInt32(dateCode.Substring(2, 2));
                 int day = Convert.ToInt32(dateCode.Substring(4, 2));
 
@@ -306,9 +318,11 @@
         }
 
         /// <summary>
-        /// Returns the name (from the package prefix to the end, extension included) of a zip in
-        /// the software folder that is newer than the version and date stored in the registry, or
-        /// an empty string when none is found, the registry values are missing or any step throws.
+        /// Returns the name (from the package prefix to the end, extension included) of the newest
+        /// zip in the software folder that is newer than the version and date stored in the
+        /// registry, or an empty string when none is found, the registry values are missing or
+        /// listing the folder or reading the registry throws. Badly named files are skipped one by
+        /// one and never end the scan.
         /// </summary>
         private string processSoftwareDir()
         {
@@ -326,51 +340,16 @@
 
                 string[] files = Directory.GetFiles(BaseObject.STR_CCDC_Software, "*.zip");
 
-                for (UInt16 i = 0; i < files.Length; i++)
+                // Each file is parsed on its own; a file that does not follow the package layout
+                // is logged and skipped without affecting the others.
+                foreach (string file in files)
                 {
-                    // Files are full paths; pat1 locates the package prefix and pat1end the first
-                    // character after it.
-                    int pat1 = files[i].IndexOf(BaseObject.STR_CDC_);
-                    int pat1end = files[i].IndexOf(BaseObject.STR_CDC_) + BaseObject.STR_CDC_.Length;
-
-                    // Files without the prefix give -1 and are skipped; the prefix must also start
-                    // after the second character of the path.
-                    if ( pat1 > 1 )
+                    updateformat candidate;
+
+                    if (TryParseUpdateFile(file, out candidate))
                     {
-                        string pid = files[i].Substring(pat1);
-
-                        string namecopy = files[i].Substring(pat1end);
-
-                        // The six characters right after the prefix are the date code, compared
-                        // later as an integer such as 240315.
-                        string dateCode = namecopy.Substring(0, 6);
-
-                        // Same eight-before, four-after slicing as in UpgradeFilename_Property;
-                        // names shorter than 12 characters after the prefix throw and end the
-                        // whole scan through the outer catch.
-                        int vfilelen = namecopy.Length - 12;
-                        string VersionString = namecopy.Substring(8, vfilelen);
-
-                        int datecode = Convert.ToInt32(dateCode);
-
-                        System.Console.WriteLine(pid);
-                        System.Console.WriteLine(namecopy);
-                        System.Console.WriteLine(datecode);
-
-                        // Only files whose version text parses as an invariant-culture float (e.g.
-                        // "1.2") are kept; others are logged and skipped.
-                        try
-                        {
-                            float versioncode = float.Parse(VersionString, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                            newerVersions.Add(new updateformat { dateCode = datecode, FileName = pid, DateString = dateCode, VersionString = VersionString, Version = versioncode }); ;
-                        }
-                        catch (Exception E)
-                        {
-                            Console.WriteLine(E);
-                        }
-
+                        newerVersions.Add(candidate);
                     }
-
                 }
 
                 // The installed version and date are read from the current user's registry;
@@ -379,46 +358,48 @@
 
                 if (key != null)
                 {
-                    SW_Version = (string)key.GetValue(CDC_Strings.STR_CDC_SoftwareVersion);
-                    SW_Date = (string)key.GetValue(CDC_Strings.STR_CDC_SoftwareDate);
-
-                    // The stored date must be an integer string in the same yyMMdd form as the
-                    // file date codes for the comparisons below to order correctly.
-                    if (SW_Version != null && SW_Date != null)
+                    try
                     {
-                        // Check version date code against list
-
-                        int softwaredatecode = Convert.ToInt32(SW_Date);
-                        float softwareversion = float.Parse(SW_Version, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-                        key.Close();
-
-                        // Candidates are checked in directory order and the first match wins, so
-                        // when several newer files exist the result is not necessarily the newest.
-                        foreach (updateformat sitem in newerVersions)
+                        SW_Version = (string)key.GetValue(CDC_Strings.STR_CDC_SoftwareVersion);
+                        SW_Date = (string)key.GetValue(CDC_Strings.STR_CDC_SoftwareDate);
+
+                        // The stored date must be an integer string in the same yyMMdd form as the
+                        // file date codes for the comparisons below to order correctly.
+                        if (SW_Version != null && SW_Date != null)
                         {
-                            // A same-date package counts as newer only if its parsed version is
-                            // higher, e.g. 1.3 over an installed 1.2.
-                            if (sitem.dateCode == softwaredatecode)
+                            // Check version date code against list
+
+                            int softwaredatecode = Convert.ToInt32(SW_Date);
+                            float softwareversion = float.Parse(SW_Version, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+                            // Every candidate is compared, so the result is the newest package
+                            // that is newer than the installed software, whatever the directory
+                            // order; of identical date and version the first listed is kept.
+                            updateformat newest = null;
+
+                            foreach (updateformat sitem in newerVersions)
                             {
-                                System.Console.WriteLine("Found == version");
-
-                                if (sitem.Version > softwareversion)
-                                {       // if downloaded version is newer return file name
-                                    return sitem.FileName;
+                                if (!sitem.IsNewerThan(softwaredatecode, softwareversion))
+                                {
+                                    continue;   // not newer than the installed software
                                 }
-                                else
+
+                                if (newest == null || sitem.IsNewerThan(newest.dateCode, newest.Version))
                                 {
-                                    continue;   // version is not newer
+                                    newest = sitem;
                                 }
                             }
-                            else if (sitem.dateCode > softwaredatecode)    // found a different version with a higher date code
+
+                            if (newest != null)
                             {
-                                // Any later date code wins regardless of version number.
-                                System.Console.WriteLine("Found Greater version");
-                                return sitem.FileName;
+                                System.Console.WriteLine("Found newer version");
+                                rval = newest.FileName;
                             }
                         }
+                    }
+                    finally
+                    {
+                        key.Close();
                     }
 
                 }
@@ -433,6 +414,111 @@
 
 
             return rval;
+        }
+
+        /// <summary>
+        /// Parses one zip path into a candidate package. Returns false, after logging the reason,
+        /// for paths without the package prefix, names too short for the date and version, date
+        /// codes that are not a real yyMMdd date and version text that is not an invariant-culture
+        /// number, so one bad file is skipped without ending the scan.
+        /// </summary>
+        private static bool TryParseUpdateFile(string file, out updateformat candidate)
+        {
+            candidate = null;
+
+            // Files are full paths; pat1 locates the package prefix and pat1end the first
+            // character after it. Files without the prefix give -1 and are skipped; the prefix
+            // must also start after the second character of the path.
+            int pat1 = file.IndexOf(BaseObject.STR_CDC_);
+
+            if (pat1 <= 1)
+            {
+                return false;
+            }
+
+            int pat1end = pat1 + BaseObject.STR_CDC_.Length;
+
+            string pid = file.Substring(pat1);
+
+            string namecopy = file.Substring(pat1end);
+
+            System.Console.WriteLine(pid);
+            System.Console.WriteLine(namecopy);
+
+            // Same eight-before, four-after slicing as in UpgradeFilename_Property; shorter
+            // names cannot hold a date code and a version.
+            if (namecopy.Length < INT_PackageNameOverhead)
+            {
+                System.Console.WriteLine("Package name too short: " + pid);
+                return false;
+            }
+
+            // The six characters right after the prefix are the date code, compared later as an
+            // integer such as 240315.
+            string dateCode = namecopy.Substring(0, INT_DateCodeLength);
+            int datecode;
+
+            if (!IsValidDateCode(dateCode, out datecode))
+            {
+                System.Console.WriteLine("Package date code is not a valid date: " + pid);
+                return false;
+            }
+
+            System.Console.WriteLine(datecode);
+
+            int vfilelen = namecopy.Length - INT_PackageNameOverhead;
+            string VersionString = namecopy.Substring(INT_VersionOffset, vfilelen);
+            float versioncode;
+
+            // Only files whose version text parses as an invariant-culture float (e.g. "1.2")
+            // are kept.
+            if (!float.TryParse(VersionString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out versioncode))
+            {
+                System.Console.WriteLine("Package version is not a number: " + pid);
+                return false;
+            }
+
+            candidate = new updateformat { dateCode = datecode, FileName = pid, DateString = dateCode, VersionString = VersionString, Version = versioncode };
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only six plain digits forming a real yyMMdd date, with two-digit years placed
+        /// in the 2000s as UpgradeFilename_Property does, and returns the code as an integer.
+        /// </summary>
+        private static bool IsValidDateCode(string dateCode, out int datecode)
+        {
+            datecode = 0;
+
+            if (dateCode.Length != INT_DateCodeLength)
+            {
+                return false;
+            }
+
+            foreach (char c in dateCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int year = Convert.ToInt32(dateCode.Substring(0, 2)) + INT_CenturyBase;
+            int month = Convert.ToInt32(dateCode.Substring(2, 2));
+            int day = Convert.ToInt32(dateCode.Substring(4, 2));
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            datecode = Convert.ToInt32(dateCode);
+            return true;
         }
 
         /// <summary>
@@ -469,6 +555,20 @@
               public string VersionString;
               public string DateString;
               public string FileName;
+
+              /// <summary>
+              /// A later date code wins regardless of version; on the same date only a strictly
+              /// higher version counts, e.g. 1.3 over 1.2.
+              /// </summary>
+              public bool IsNewerThan(int otherDateCode, float otherVersion)
+              {
+                  if (dateCode != otherDateCode)
+                  {
+                      return dateCode > otherDateCode;
+                  }
+
+                  return Version > otherVersion;
+              }
         }
 
         #endregion // Constructor
